When a location lookup goes wrong after it has started, we learn nothing about it. The awaiting code gets the exception, but no crash report or analytics event is sent, and a lookup that ends without a position is equally silent. Please make every lookup traceable from start to finish, along with the permission status. Late failures should be reported the way start-up failures already are. A lookup that ends with no position should send its own analytics event, while one we cancelled should not count as a failure. Never record coordinates. Results and exceptions for callers must stay the same.

GetCurrentLocationAsync looks as if it reports its failures. It has four catch blocks: three send a crash report and the one for PermissionException sends the Location_permission_denied event. But the method isn't async. It builds the request, stores a new CancellationTokenSource in cts and returns the task from Geolocation.GetLocationAsync without awaiting it. Its own summary admits that later failures go to whoever awaits the task and not to these catch blocks.

That makes the reporting cover the least interesting moment. A location request with a 20-second timeout does its real work after the method has returned, and I expect the platform call to be asynchronous inside, so that even a missing permission or a switched-off location service probably arrives through the task. The handlers written for exactly those cases then never run, and all that remains is whatever the awaiting code keeps.

Take a lookup whose task faults with a PermissionException 300 ms after the start. Under the present lines GetCurrentLocationAsync has already returned, no catch block runs, and Location_permission_denied is not sent from here. Under the new lines the trace reads "Lookup 1 failed after 300 ms: PermissionException:" followed by the exception's message, and the event goes out. The awaiting code receives the same exception from the same task in both cases.

The second silent case is a task that completes with a null location. Nothing is thrown, so no catch block could help even if the method did await. Today such a result passes through without a word from this method. With the change, a null result after, say, 20000 ms on a token nobody cancelled writes "Lookup 2 ended without a position after 20000 ms" and sends Location_not_detected. That is a new event name, so whoever reads the analytics will notice it.

Cancellation has to be kept apart from that. The spreadsheet details page calls StopCapturingLocation, and a lookup stopped on purpose is not a fault. I don't want to rely on how each platform ends a cancelled request, since it could be either a null result or an OperationCanceledException. So both shapes are checked against the lookup's own token and written as cancelled, with no event and no crash report. An OperationCanceledException on a token that was not cancelled is unexpected and still goes down the failure path.

The token has to be captured per lookup. The static cts is replaced by each new request, so reading it when an older lookup finishes would give the state of the wrong one. Passing the token that belonged to the request into the method that watches the task avoids that. For the same reason each lookup gets a number from Interlocked.Increment: if lookup 2 starts before lookup 1 has ended, the trace shows the overlap plainly.

I considered making GetCurrentLocationAsync async and awaiting inside the existing try. That would bring the catch blocks to life, but they end in return null, so awaiting code that gets an exception today would get a null location instead. Rethrowing would avoid that, yet it would also turn the null task returned on a failed start into a faulted task. Watching the task from the side changes neither: ReportOutcomeAsync awaits the same task, and the caller is handed that very task.

I also considered reporting from CurrentLocation, which already records an error and a message. It does not know the token, though, and GetCurrentLocationAsync is public, so anything calling it directly would stay uncovered. Keeping the reporting next to the request covers both routes and sends one report per lookup.

Calling ReportOutcomeAsync without awaiting it is deliberate. Since it is an async method, anything thrown by the reporting itself lands in its own task and can't break the lookup. I leave out ConfigureAwait, so that a call made on the UI thread also reports there, which is where the present catch blocks would run. One side effect is that a faulted lookup task now always has an observer, so it no longer counts as unobserved if nobody awaits it. As its failure is reported explicitly, that seems a fair trade.

The four catch blocks carry just two outcomes: the event for PermissionException and a crash report for everything else. Both the start-up path and the late path need that same choice, so it moves into ReportFailure and the catch blocks shrink to one. An exception thrown while starting gets the same report as before, and null is still returned. Late failures such as a disabled location service will now produce crash reports, so their number may rise; that follows the policy the code already states for them.

For the detailed lines I use Trace.WriteLine with the class name as category, because it comes with the standard library and needs no set-up. It only writes where TRACE is defined, which is probably the case in our builds but worth checking for release. The crash reports and events do not depend on it. Coordinates stay out of the trace: a successful lookup writes only its duration and the accuracy, or "unknown" when the location carries none.

The permission check gets the same treatment, since a lookup is hard to interpret without it. The start-up view model only receives a bool from CheckLocationPermissionAsync, and a false can mean a refusal on iOS where no prompt appears, or a refusal at the prompt itself. Writing the status as read, the iOS shortcut and the answer to the prompt separates those, and none of the returned values change.

The catch in CurrentLocation's start-up code also hides its exception behind ErrorMessage. I only trace it there and do not send a crash report. If the request failed to start, GetCurrentLocationAsync has already reported the cause and returned null, so what arrives in this catch may be just a consequence of that null. The status and message are still set first, exactly as they are now.

Geolocation and the reporting classes are called statically, so a unit test would need some seam around them; until then this is best checked on a device with a trace listener. The cases to pin down are a late PermissionException giving one event and no crash report, another late exception giving one crash report, a null result giving Location_not_detected, and a cancelled lookup giving neither. A test should also confirm that the awaiting code still sees the original exception and that no coordinates appear in the trace. The class header and the method summary need to describe the new behaviour too.

@@ -5,8 +5,12 @@
  * CancellationTokenSource in a static field, which StopCapturingLocation cancels. CurrentLocation
  * starts a lookup as soon as it is created, then records Detecting, Detected or Error, plus a
  * message, as the task finishes, so callers can poll its state.
+ * Each lookup is numbered and traced from start to end. Failures are sent to CrashUtils or
+ * AnalyticUtils whether they happen while starting the request or later, inside its task.
+ * Coordinates are never written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using LorlaNor.Enums;
@@ -22,17 +26,25 @@
         /// </summary>
         private static CancellationTokenSource cts;
 
+        /// <summary>
+        /// Number of lookups requested so far. It gives each lookup its own number in the trace, so
+        /// overlapping lookups can be told apart.
+        /// </summary>
+        private static int lookupCount;
+
         public static async Task<bool> CheckLocationPermissionAsync()
         {
             try
             {
                 var permissionsStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                LogDiagnostic($"Location permission status is {permissionsStatus}");
                 if (permissionsStatus == PermissionStatus.Granted)
                 {
                     return true;
                 }
                 else if (permissionsStatus == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
                 {
+                    LogDiagnostic("Location permission is denied on iOS, no prompt is shown");
                     return false;
                 }
 
@@ -41,6 +53,7 @@
                 if (permissionsStatus == PermissionStatus.Unknown || permissionsStatus == PermissionStatus.Denied)
                 {
                     permissionsStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                    LogDiagnostic($"Location permission status after the prompt is {permissionsStatus}");
                 }
 
                 if (permissionsStatus == PermissionStatus.Granted)
@@ -61,38 +74,93 @@
 
         /// <summary>
         /// The try covers only starting the request and returning its task. Failures that happen
-        /// later surface to whoever awaits the task, not to these catch blocks. When a catch block
-        /// does run, null is returned in place of a task.
+        /// later surface to whoever awaits the task, and ReportOutcomeAsync watches the same task
+        /// to report them. When the catch block does run, null is returned in place of a task.
         /// </summary>
         public static Task<Location> GetCurrentLocationAsync()
         {
+            var lookupId = Interlocked.Increment(ref lookupCount);
             try
             {
                 var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(20));
                 cts = new CancellationTokenSource();
-                return Geolocation.GetLocationAsync(request, cts.Token);
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                // Handle not supported on device exception
-                CrashUtils.SendCrash(nameof(GeoLocatorUtil), fnsEx);
-            }
-            catch (FeatureNotEnabledException fneEx)
-            {
-                // Handle not enabled on device exception
-                CrashUtils.SendCrash(nameof(GeoLocatorUtil), fneEx);
-            }
-            catch (PermissionException pEx)
-            {
-                // Handle permission exception
+                // Kept per lookup, because a later request replaces the shared source.
+                var token = cts.Token;
+                LogDiagnostic($"Lookup {lookupId} starting, timeout {request.Timeout.TotalSeconds} s");
+
+                var locationTask = Geolocation.GetLocationAsync(request, token);
+                // Deliberately not awaited: it only watches the task that the caller receives.
+                ReportOutcomeAsync(lookupId, locationTask, token);
+                return locationTask;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Lookup {lookupId} could not start", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for a started lookup and reports how it ended. The task itself is left alone, so
+        /// its awaiter gets the same result or exception as without this method.
+        /// </summary>
+        private static async Task ReportOutcomeAsync(int lookupId, Task<Location> locationTask, CancellationToken token)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var location = await locationTask;
+                if (location != null)
+                {
+                    // Only the quality of the position is written, never the coordinates.
+                    var accuracy = location.Accuracy?.ToString() ?? "unknown";
+                    LogDiagnostic($"Lookup {lookupId} detected a position after {stopwatch.ElapsedMilliseconds} ms, accuracy {accuracy}");
+                }
+                else if (token.IsCancellationRequested)
+                {
+                    LogDiagnostic($"Lookup {lookupId} was cancelled after {stopwatch.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    LogDiagnostic($"Lookup {lookupId} ended without a position after {stopwatch.ElapsedMilliseconds} ms");
+                    AnalyticUtils.SendEvent("Location_not_detected");
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped on purpose, so this is not reported as a failure.
+                LogDiagnostic($"Lookup {lookupId} was cancelled after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Lookup {lookupId} failed after {stopwatch.ElapsedMilliseconds} ms", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by failures while starting a lookup and failures inside its task. A missing
+        /// permission is counted as an event, and everything else is sent as a crash.
+        /// </summary>
+        private static void ReportFailure(string context, Exception ex)
+        {
+            LogDiagnostic($"{context}: {ex.GetType().Name}: {ex.Message}");
+            if (ex is PermissionException)
+            {
                 AnalyticUtils.SendEvent("Location_permission_denied");
             }
-            catch (Exception ex)
-            {
-                // Unable to get location
+            else
+            {
+                // Not supported on device, not enabled on device, or unable to get location
                 CrashUtils.SendCrash(nameof(GeoLocatorUtil), ex);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. Callers must not pass coordinates.
+        /// </summary>
+        internal static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(GeoLocatorUtil));
         }
 
         /// <summary>
@@ -103,6 +171,7 @@
         {
             if (cts != null && !cts.IsCancellationRequested)
             {
+                LogDiagnostic("Cancellation requested for the most recent lookup");
                 cts.Cancel();
             }
         }
@@ -182,6 +251,9 @@
                 // exception's message.
                 _status = GeoLocationDetectionStatus.Error;
                 _errorMessage = e.Message;
+                // Only traced: a request that could not start has already been reported by
+                // GetCurrentLocationAsync.
+                GeoLocatorUtil.LogDiagnostic($"Detection could not be started: {e.GetType().Name}: {e.Message}");
             }
         }
 
